The touch tests only ever put one finger on the screen at a time, yet the on-screen controls exist to be worked by two thumbs. Nothing checks walking while looking, tapping a button while the stick is held, or lifting one thumb while the other stays down. The stick is only pushed forward and the pad only dragged right, and no touch is tried after a pause or a change of resolution. Cover these cases, so that a control that loses or steals a finger is caught. Existing checks and other tests' taps must keep working as they are.

The controls on this HUD are a stick for the left thumb and a pad for the right, and the point of such a pair is that both are held together. The present test pushes the stick, lifts the finger, and only then touches the pad; after that it lifts again and swipes. Every call to Input.SetTouches in it carries exactly one Finger, so the state with two fingers down never occurs.

That leaves the most likely kind of fault unguarded. A control that reads the first touch in the list, or that resets itself whenever any touch ends, passes a one-finger test perfectly. It fails as soon as a second finger is down. The present checks cannot tell a correct Joystick from one with that flaw, and that is the gap I want to close first.

The one-finger coverage is also thin on direction. The finger goes from 153.6 to 217.6 in y, so the stick reads (0, 1) and z grows past 2. The pad finger goes from 700 to 828, so the pad reads 0.5 and the camera's y angle lands between 30 and 180. A lost sign or a lower bound set wrongly would show only when pushing back, sideways or left.

Writing all this with the existing idiom would be noisy: each step is a SetTouches line with raw pixels followed by a RunFrames line. I fold that pair into Hold, which takes a frame count and any number of fingers. Passing the array on relies on SetTouches taking a list of touches, which its name and the way it is called with a bare Touch make nearly certain.

The stick's numbers deserve a name too, because they will be used in many places and at two screen sizes. LeftThumb takes the push as a fraction, with (0, 1) being full forward, and works the pixels out from the centre at 12% and 20% of the screen and a reach of 64 pixels on a screen 1024 wide. RightThumb only needs an x, since every pad drag stays at y 400.

I considered reading the stick's centre from its pixelInset instead of stating it. I would rather not: the drawn stick probably follows the finger, so the value would shift under the test, and a test that asks the control where it is cannot notice that it is in the wrong place. The percentages stay as an independent statement of the layout.

For the existing forward push the new form must give the same pixels, since that check compares the vector exactly. LeftThumb(0, 0) is 0.12 × 1024 = 122.88 and 0.2 × 768 = 153.6; LeftThumb(0, 1) adds 64 to y and gives 217.6. Those are the literals used today, so the exact comparison with (0, 1) stays as strict as it is.

Tap is the piece with outside users: the first-person tests call it with two viewport fractions, such as 0.38 and 0.08. That signature therefore stays, and it still presses for one frame and then runs twenty after the release. It now hands over to a second form that takes a point in pixels and any fingers that stay down, with the tapping finger placed last in the list. For a plain tap the held list is empty, so the touches sent are the same single finger.

The pixel form is also what a second resolution needs. The fractions are multiplied by 1024 and 768, so 0.38 and 0.08 always become (389.12, 61.44). On a 1920x1080 screen that point is only about 20% across and 6% up, well to the left of where the button belongs. The right point there is (729.6, 86.4). Making the two-number Tap follow the screen is possible, but it would alter something other tests rely on for the sake of one case here.

The main new case walks with the left thumb for 50 frames, then brings the right one down and drags it. Both controls must hold their own values at once: (0, 1) on the stick and 0.5 on the pad. Then the left thumb lifts, the stick must go to zero, and the pad must keep its 0.5 and go on turning the camera. After that the left thumb returns and the right one lifts first, with the fingers listed in the opposite order, so neither list position nor order of arrival can be what makes it pass.

A separate theory pushes the stick back, right and left. I compare these to three decimals, because adding 64 to 122.88 can round in the last bit and exactness is not the point. The player must get more than half a unit along the push and stay within half a unit across it. I keep the distance modest, since backward and sideways speeds are probably lower than forward ones. Once the finger is lifted he must come to rest too, which a stick that springs back without stopping him would fail.

The leftward drag gets its own test, starting from an unturned camera. Running it straight after the rightward one would bring the angle back close to zero, where it can wrap to just under 360 and make any range fragile. From a fresh start, 828 to 700 should read -0.5 and leave the angle between 180 and 330, the mirror of the range used for the other direction.

Two existing tests gain a touch at their end. After Resume the stick is only checked as drawn, so I push it and release it, to show it also answers. After the change to 1920x1080 the sizes are checked but never used: there the stick's centre is (230.4, 216) and a full push is 120 pixels, ending at y 336. I resume first, since the HUD is hidden while paused, then walk and tap the crouch button at the new size. This assumes Resume is offered from inside the graphics page as well, which is probable because it follows the pause, but it has to be checked on the first run.

I leave out anything whose intended result I would have to guess: what a diagonal push reads, whether a second tap on crouch stands him up, and what a finger held down across a pause should do. Those deserve a decision before they are pinned. What is pinned here follows from the values the tests already state, mirrored, scaled or combined, so a failure should point at a control and not at a disputed expectation.

@@ -4,6 +4,7 @@
 
 // The HUD and the on-screen controls, and the radar, in a level entered from the main menu: the host's level parts
 // (ground, LevelStatus and pause menu, the player with his HUD, the world) and the HudBuilder's controls and radar.
+// The controls are worked by one finger, by several at once, and again after a pause and at a new screen size.
 public class HudAndTouchTests
 {
 	public HudAndTouchTests()
@@ -35,13 +36,46 @@
 		return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
 	}
 
-	// A tap on a button at the given viewport point.
+	// The left thumb on the stick, whose centre is at 12% and 20% of the screen. The push is in parts of the stick's
+	// reach, 64 pixels on a screen 1024 wide: (0, 1) holds it full forward.
+	static Touch LeftThumb(float x, float y, TouchPhase phase, float width = 1024, float height = 768)
+	{
+		float reach = 64 * width / 1024;
+		return Finger(0, 0.12f * width + x * reach, 0.2f * height + y * reach, phase);
+	}
+
+	// The right thumb on the look pad, the right half of the screen, at the given pixel across.
+	static Touch RightThumb(float x, TouchPhase phase)
+	{
+		return Finger(1, x, 400, phase);
+	}
+
+	// These fingers, and no others, on the screen for the given number of frames.
+	static void Hold(int frames, params Touch[] fingers)
+	{
+		Input.SetTouches(fingers);
+		Engine.RunFrames(frames);
+	}
+
+	// A tap on a button at the given viewport point of the 1024x768 screen the tests start with.
 	internal static void Tap(float x, float y)
 	{
-		Input.SetTouches(Finger(5, x * 1024, y * 768, TouchPhase.Began));
-		Engine.RunFrames(1);
-		Input.SetTouches(Finger(5, x * 1024, y * 768, TouchPhase.Ended));
-		Engine.RunFrames(20);
+		Tap(new Vector2(x * 1024, y * 768));
+	}
+
+	// A tap at a point in pixels, while the held fingers stay where they are.
+	static void Tap(Vector2 at, params Touch[] held)
+	{
+		Hold(1, With(held, Finger(5, at.x, at.y, TouchPhase.Began)));
+		Hold(20, With(held, Finger(5, at.x, at.y, TouchPhase.Ended)));
+	}
+
+	static Touch[] With(Touch[] held, Touch finger)
+	{
+		Touch[] all = new Touch[held.Length + 1];
+		held.CopyTo(all, 0);
+		all[held.Length] = finger;
+		return all;
 	}
 
 	static Joystick Control(string name) { return GameObject.Find(name).GetComponent<Joystick>(); }
@@ -53,36 +87,109 @@
 		Player player = LevelStatus.player;
 		Joystick stick = Control("MoveStick"), pad = Control("LookPad");
 
-		// The stick's centre is at 12% and 20% of the screen; a finger pushed 64 pixels up holds it full forward.
-		Input.SetTouches(Finger(0, 122.88f, 153.6f, TouchPhase.Began));
-		Engine.RunFrames(1);
-		Input.SetTouches(Finger(0, 122.88f, 217.6f, TouchPhase.Moved));
-		Engine.RunFrames(50);
+		// A finger put on the stick's centre and pushed up holds it full forward.
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began));
+		Hold(50, LeftThumb(0, 1, TouchPhase.Moved));
 		Assert.Equal(new Vector2(0, 1), stick.position);
 		Assert.True(player.transform.position.z > 2);
-		Input.SetTouches(Finger(0, 122.88f, 217.6f, TouchPhase.Ended));
-		Engine.RunFrames(1);
+		Hold(1, LeftThumb(0, 1, TouchPhase.Ended));
 		Assert.Equal(Vector2.zero, stick.position);
 
 		// A drag on the right half turns the camera: 128 pixels across the 512-wide pad is half a turn rate.
-		Input.SetTouches(Finger(1, 700, 400, TouchPhase.Began));
-		Engine.RunFrames(1);
-		Input.SetTouches(Finger(1, 828, 400, TouchPhase.Moved));
-		Engine.RunFrames(10);
+		Hold(1, RightThumb(700, TouchPhase.Began));
+		Hold(10, RightThumb(828, TouchPhase.Moved));
 		Assert.Equal(0.5f, pad.position.x, 3);
 		Assert.InRange(player.camTransform.eulerAngles.y, 30f, 180f);
-		Input.SetTouches(Finger(1, 828, 400, TouchPhase.Ended));
-		Engine.RunFrames(1);
+		Hold(1, RightThumb(828, TouchPhase.Ended));
 		Assert.Equal(Vector2.zero, pad.position);
 
 		// A swipe to the left across the top of the screen flips the weapon panel to the inventory.
 		Assert.False(player.playerGUI.inventoryGUI.gameObject.activeSelf);
-		Input.SetTouches(Finger(2, 600, 645, TouchPhase.Began));
-		Engine.RunFrames(1);
-		Input.SetTouches(Finger(2, 450, 645, TouchPhase.Ended));
-		Engine.RunFrames(1);
+		Hold(1, Finger(2, 600, 645, TouchPhase.Began));
+		Hold(1, Finger(2, 450, 645, TouchPhase.Ended));
 		Assert.True(player.playerGUI.inventoryGUI.gameObject.activeSelf);
 		Assert.False(player.playerGUI.weaponGUI.gameObject.activeSelf);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TwoThumbsWalkAndLookAtOnceAndEachLiftFreesOnlyItsOwnControl()
+	{
+		Level();
+		Player player = LevelStatus.player;
+		Joystick stick = Control("MoveStick"), pad = Control("LookPad");
+
+		// The left thumb walks him, and the right one joins it while it is held.
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began));
+		Hold(50, LeftThumb(0, 1, TouchPhase.Moved));
+		Assert.True(player.transform.position.z > 2);
+		Hold(1, LeftThumb(0, 1, TouchPhase.Moved), RightThumb(700, TouchPhase.Began));
+		Hold(10, LeftThumb(0, 1, TouchPhase.Moved), RightThumb(828, TouchPhase.Moved));
+		Assert.Equal(new Vector2(0, 1), stick.position);
+		Assert.Equal(0.5f, pad.position.x, 3);
+		Assert.InRange(player.camTransform.eulerAngles.y, 30f, 180f);
+
+		// The left thumb lifts: the stick springs back, and the pad goes on turning the camera.
+		Hold(1, LeftThumb(0, 1, TouchPhase.Ended), RightThumb(828, TouchPhase.Moved));
+		Assert.Equal(Vector2.zero, stick.position);
+		Assert.Equal(0.5f, pad.position.x, 3);
+		float turned = player.camTransform.eulerAngles.y;
+		Hold(5, RightThumb(828, TouchPhase.Moved));
+		Assert.Equal(0.5f, pad.position.x, 3);
+		Assert.NotEqual(turned, player.camTransform.eulerAngles.y);
+
+		// It comes back as the second finger, and now the right thumb lifts first.
+		Hold(1, RightThumb(828, TouchPhase.Moved), LeftThumb(0, 0, TouchPhase.Began));
+		Hold(10, RightThumb(828, TouchPhase.Moved), LeftThumb(0, 1, TouchPhase.Moved));
+		Assert.Equal(new Vector2(0, 1), stick.position);
+		Assert.Equal(0.5f, pad.position.x, 3);
+		Hold(1, RightThumb(828, TouchPhase.Ended), LeftThumb(0, 1, TouchPhase.Moved));
+		Assert.Equal(new Vector2(0, 1), stick.position);
+		Assert.Equal(Vector2.zero, pad.position);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void TheStickAlsoWalksThePlayerBackAndSidewaysAndLetGoStopsHim(float x, float y)
+	{
+		Level();
+		Player player = LevelStatus.player;
+		Joystick stick = Control("MoveStick");
+		float startX = player.transform.position.x, startZ = player.transform.position.z;
+
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began));
+		Hold(50, LeftThumb(x, y, TouchPhase.Moved));
+		Assert.Equal(x, stick.position.x, 3);
+		Assert.Equal(y, stick.position.y, 3);
+
+		// He gets away from the start along the push and keeps his line across it.
+		float movedX = player.transform.position.x - startX, movedZ = player.transform.position.z - startZ;
+		Assert.True(movedX * x + movedZ * y > 0.5f);
+		Assert.InRange(movedX * y + movedZ * x, -0.5f, 0.5f);
+
+		Hold(50, LeftThumb(x, y, TouchPhase.Ended));
+		Assert.Equal(Vector2.zero, stick.position);
+		float restX = player.transform.position.x, restZ = player.transform.position.z;
+		Engine.RunFrames(25);
+		Assert.Equal(restX, player.transform.position.x, 2);
+		Assert.Equal(restZ, player.transform.position.z, 2);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ADragToTheLeftTurnsTheCameraLeft()
+	{
+		Level();
+		Joystick pad = Control("LookPad");
+		Hold(1, RightThumb(828, TouchPhase.Began));
+		Hold(10, RightThumb(700, TouchPhase.Moved));
+		Assert.Equal(-0.5f, pad.position.x, 3);
+		Assert.InRange(LevelStatus.player.camTransform.eulerAngles.y, 180f, 330f);
+		Hold(1, RightThumb(700, TouchPhase.Ended));
+		Assert.Equal(Vector2.zero, pad.position);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -120,6 +227,23 @@
 	}
 
 	[Fact]
+	public void AButtonTappedWhileTheStickIsHeldActsAndLeavesTheStickAlone()
+	{
+		Level();
+		Joystick stick = Control("MoveStick");
+		Touch thumb = LeftThumb(0, 1, TouchPhase.Moved);
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began));
+		Hold(10, thumb);
+		Assert.False(LevelStatus.player.tpsAnim.crouch);
+
+		Tap(new Vector2(0.38f * 1024, 0.08f * 768), thumb);
+		Assert.True(LevelStatus.player.tpsAnim.crouch);
+		Assert.Contains("GUITexture: CrouchOn", GUI.screen);
+		Assert.Equal(new Vector2(0, 1), stick.position);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void PauseAndResumeButtonsFollowThePauseAndTheHudHidesWhilePaused()
 	{
 		Level();
@@ -141,6 +265,14 @@
 		Assert.Contains("GUITexture: MoveStick", GUI.screen);
 		Assert.DoesNotContain("Button: Resume", GUI.screen);
 		Assert.DoesNotContain("Button: Continue", GUI.screen);
+
+		// The stick is not only drawn again, it answers the thumb.
+		Joystick stick = Control("MoveStick");
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began));
+		Hold(10, LeftThumb(0, 1, TouchPhase.Moved));
+		Assert.Equal(new Vector2(0, 1), stick.position);
+		Hold(1, LeftThumb(0, 1, TouchPhase.Ended));
+		Assert.Equal(Vector2.zero, stick.position);
 	}
 
 	[Fact]
@@ -167,6 +299,22 @@
 		Assert.Equal(38, LevelStatus.player.playerGUI.livesGUI.fontSize);
 		Assert.Equal(Mathf.RoundToInt(UnityEngine.Object.FindObjectOfType<GameStatus>().mainMenu.defaultFontSize * 1.875f), GameObject.Find("FrameTime").GetComponent<GUIText>().fontSize);
 		Assert.Equal(new Rect(-720, -540, 1440, 1080), vignette.pixelInset);
+
+		// Back in the game the controls answer where they are now drawn: the stick's reach has grown to 120 pixels.
+		GUI.Click("Resume");
+		Engine.RunFrames(2);
+		Player player = LevelStatus.player;
+		Joystick control = Control("MoveStick");
+		float startZ = player.transform.position.z;
+		Hold(1, LeftThumb(0, 0, TouchPhase.Began, 1920, 1080));
+		Hold(50, LeftThumb(0, 1, TouchPhase.Moved, 1920, 1080));
+		Assert.Equal(0f, control.position.x, 3);
+		Assert.Equal(1f, control.position.y, 3);
+		Assert.True(player.transform.position.z - startZ > 2);
+		Hold(1, LeftThumb(0, 1, TouchPhase.Ended, 1920, 1080));
+		Assert.Equal(Vector2.zero, control.position);
+		Tap(new Vector2(0.38f * 1920, 0.08f * 1080));
+		Assert.True(player.tpsAnim.crouch);
 		Assert.Empty(Engine.exceptions);
 	}
 
